The forms and print reports send their text to the given writer one line at a time. On a writer that flushes after each call, such as a console, that means one flush for every form, page and condensed line. Each line is also glued together as a temporary string, and the condensed rows look up the same four columns by name on every row.

Make both reports cheaper on large returns. The text, its order and its line endings must stay the same, and a report that fails midway must still show the lines it had reached. It is fine for the text to arrive all together at the end instead of gradually.

Both reports take a TextWriter and call WriteLine on it for every single line. In the catalogue part of Forms that is one call per federal form and one per provincial form. In PrintList it is one call per form and another per page, and in the condensed printout one per data row. The number of calls therefore grows directly with the size of the return.

What a call costs depends on the writer. The program hands its own output to Forms and Print, and the tests hand a writer to Program.Run. In normal use that output is probably the console, whose writer flushes after every call, so each short line becomes its own trip to the operating system. For an in-memory writer the calls are cheap, and the gain there is much smaller.

There is a second, smaller cost in how the lines are built. The form line joins an indent, the ID, a blank, the name, a colon and the description into a new string that is thrown away as soon as it is written. The page line does the same, with a further temporary string when a row number follows. The condensed row joins eight parts and also resolves "Field", "Table", "Col" and "Type" by name for each row, although the columns belong to the table and do not change from one row to the next.

The obvious local fix would be to replace each concatenation with several Write calls on the writer as it stands. On a flushing writer that would be worse than today, because one flush per form line or condensed row would become six or more. Writing in pieces only pays once the pieces land in memory, so gathering the text has to come first.

I therefore keep Forms and Print as the entry points with the same signatures, and let each open the return and then run its report through WriteAtOnce. That method gives the report a StringWriter and passes the finished text to the real writer in one Write. The report bodies move to FormsReport and PrintReport, and their parameter is still called output, so most of their lines need no change at all. PrintList simply receives the in-memory writer from its caller.

I considered wrapping the writer in a BufferedStream or a larger StreamWriter where the program creates it. That would affect every command and depends on how the output is opened, which these two methods do not know. Gathering the text here works for any TextWriter, including the one a test passes in. The reports are lists of forms and pages, so holding one in memory should be no burden.

Line endings need care. WriteLine uses the NewLine of the writer it is called on, and a fresh StringWriter would use the platform default. If the caller has set another ending, the text would silently change. WriteAtOnce copies NewLine from the real writer before the report starts, so a caller that sets "\n" still gets "\n" everywhere.

Failure is the other point. Today, if a form throws while listing its pages, every earlier line is already out. With a plain buffer those lines would vanish, which is exactly when someone wants to see how far the report got. The final Write therefore sits in a finally block, so the text reached so far goes out before a handler further up reports the error. OpenReturn stays outside the buffer, because at that point the report has written nothing.

Take a print list with one form whose ID is "12", name is "S1" and description is "Schedule", and three pages "a", "b" and "c" with rows -1, 0 and 4. The present lines make four WriteLine calls: "  12 S1: Schedule", "    a", "    b (0)" and "    c (4)". Under the new lines the same four lines are collected in memory and reach the real writer in the single Write that carries the whole report. The row test is still "at least zero", so row 0 is shown and row -1 is not.

In the page loop I read the row number into a local before writing anything. If the row array were ever shorter than the page list, the exception would then come before the page line has begun, as it does now, and no half-written line would be left behind. The number itself is never negative when printed, so writing it as an int gives the same digits as joining it into a string.

For a condensed table with two hundred rows, the present loop performs eight hundred lookups by column name. The new CondensedLines fetches the four DataColumn objects once and indexes each row with them, which makes four lookups. A row holding "Amount", "Slip", "Box14" and "Money" prints as "      Amount Slip.Box14 Money" both ways, and a DBNull value still prints as nothing. A table without rows prints nothing, and its columns are never used to read a row.

One corner differs slightly. If a table with rows lacked one of those columns, the lookup by name throws an ArgumentException today, while indexing with a null DataColumn throws ArgumentNullException, which derives from it. Since the code reads all four columns from every row, such a table would already be broken, so I accept that. I also rely on entry.Lines being a DataTable, which its Rows of DataRow strongly suggest and the compiler will confirm.

The visible difference is timing: someone watching the console sees the whole report appear at its end. If the tax engine itself printed straight to the console during a report, its text would now come before the report instead of among its lines. That is unlikely, but it is worth checking once. The form line is now written in one place, FormLine, which takes the name separately because PrintList prints the name from its list and the catalogue prints form.name.

A test should compare the full text of both commands for a sample return with the text they give today, once with the default NewLine and once with a writer set to another one. A small TextWriter that counts its calls can pin that a report arrives in a single Write, whatever its length. A last case should let a report throw after a few lines and check that those lines are in the writer and that the exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -39,18 +40,26 @@
         static void Forms(string path, TextWriter output)
         {
             OpenReturn(path);
+            WriteAtOnce(FormsReport, output);
+        }
+
+        /// <summary>
+        /// The text of Forms, for the return already open.
+        /// </summary>
+        static void FormsReport(TextWriter output)
+        {
             var tabs = new FormTabs();
             ZenleRexProvForms prov;
             ZenleRexFedForms fed = FormSets(tabs, out prov);
             output.WriteLine(T("Federal forms (", "Formulaires fédéraux (") + TaxApplication.CurrentEngineManager.ProvSymbol + ", "
                 + (TaxApplication.IsProductVersionNetfile ? T("personal edition", "édition personnelle") : T("professional edition", "édition professionnelle")) + "):");
             foreach (ZenleRexForm form in fed.AllForms)
-                output.WriteLine("  " + form.ID + " " + form.name + ": " + form.Description);
+                FormLine(form, form.name, output);
             if (prov != null)
             {
                 output.WriteLine(T("Provincial forms:", "Formulaires provinciaux :"));
                 foreach (ZenleRexForm form in prov.AllForms)
-                    output.WriteLine("  " + form.ID + " " + form.name + ": " + form.Description);
+                    FormLine(form, form.name, output);
             }
             fed.AddForms();
             if (prov != null)
@@ -72,6 +81,14 @@
         static void Print(string path, TextWriter output)
         {
             OpenReturn(path);
+            WriteAtOnce(PrintReport, output);
+        }
+
+        /// <summary>
+        /// The text of Print, for the return already open.
+        /// </summary>
+        static void PrintReport(TextWriter output)
+        {
             ZenleRexProvForms prov;
             ZenleRexFedForms fed = FormSets(new FormTabs(), out prov);
             TaxFormProcessor processor = TaxApplication.CurrentEngineManager.CreateProcessor();
@@ -94,8 +111,7 @@
                     output.WriteLine("  " + entry.Title);
                 output.WriteLine("    " + entry.Label + (entry.DataSetName != null ? " (" + entry.DataSetName + ")" : ""));
                 if (entry.Lines != null)
-                    foreach (DataRow row in entry.Lines.Rows)
-                        output.WriteLine("      " + row["Field"] + " " + row["Table"] + "." + row["Col"] + " " + row["Type"]);
+                    CondensedLines(entry.Lines, output);
             }
 
             if (prov is ZenleRexQCForms)
@@ -111,6 +127,59 @@
                 PrintList(prov, prov.PrintForms, output);
                 output.WriteLine(T("Provincial forms to print with the full return:", "Formulaires provinciaux à imprimer avec la déclaration complète :"));
                 PrintList(prov, prov.GetNonCondensedPrintForms(processor), output);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the text of a report in memory and hands it to the output in one write, since
+        /// the output may flush on every call. A report that fails still leaves the text it reached.
+        /// </summary>
+        static void WriteAtOnce(Action<TextWriter> report, TextWriter output)
+        {
+            var text = new StringWriter();
+            text.NewLine = output.NewLine;
+            try
+            {
+                report(text);
+            }
+            finally
+            {
+                output.Write(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The line of a form in a list: its ID, the name given and its description.
+        /// </summary>
+        static void FormLine(ZenleRexForm form, string name, TextWriter output)
+        {
+            output.Write("  ");
+            output.Write(form.ID);
+            output.Write(" ");
+            output.Write(name);
+            output.Write(": ");
+            output.WriteLine(form.Description);
+        }
+
+        /// <summary>
+        /// The rows of a condensed entry; the columns are looked up once for the whole table.
+        /// </summary>
+        static void CondensedLines(DataTable lines, TextWriter output)
+        {
+            DataColumn field = lines.Columns["Field"];
+            DataColumn table = lines.Columns["Table"];
+            DataColumn col = lines.Columns["Col"];
+            DataColumn type = lines.Columns["Type"];
+            foreach (DataRow row in lines.Rows)
+            {
+                output.Write("      ");
+                output.Write(row[field]);
+                output.Write(" ");
+                output.Write(row[table]);
+                output.Write(".");
+                output.Write(row[col]);
+                output.Write(" ");
+                output.WriteLine(row[type]);
             }
         }
 
@@ -128,11 +197,22 @@
                     output.WriteLine("  " + name + ": " + T("not in the catalogue", "absent du catalogue"));
                     continue;
                 }
-                output.WriteLine("  " + form.ID + " " + name + ": " + form.Description);
+                FormLine(form, name, output);
                 var pages = new StringCollection();
                 int[] rows = forRecord ? form.AddPrintFormsForRecord(pages) : form.AddPrintForms(pages);
                 for (int i = 0; i < pages.Count; i++)
-                    output.WriteLine("    " + pages[i] + (rows[i] >= 0 ? " (" + rows[i] + ")" : ""));
+                {
+                    int row = rows[i];
+                    output.Write("    ");
+                    output.Write(pages[i]);
+                    if (row >= 0)
+                    {
+                        output.Write(" (");
+                        output.Write(row);
+                        output.Write(")");
+                    }
+                    output.WriteLine();
+                }
             }
         }
     }
